Tests can answer message boxes only with one result for every box that opens during an action. A flow that asks two different questions in a row, such as confirming and then declining, cannot be driven. Tests need to answer successive boxes with different results, in the order they appear.

Today `Answer` takes a single `DialogResult` and hands a callback to `WithDialogs`. That callback records each box's text, read from `msgbox_text` or else from `f.Text`, and then sets `f.DialogResult = result` on every modal form. Every box gets the same answer. A test therefore cannot say yes to the first question and no to the second. It cannot reach the branch behind a mixed answer at all.

I keep the existing `Answer(DialogResult, Action)` with the same signature and the same behaviour, and have it delegate to a new overload, `Answer(Action act, params DialogResult[] results)`. The new overload answers the n-th box with the n-th result. Putting `act` first keeps the `params` array last, as C# requires. It also removes any ambiguity with the old signature, because a lambda cannot convert to `DialogResult`. A predicate on the box text would also be possible. The texts come from the program's own dialogs and could change with wording, though, while the order in which questions are asked is what the tests reason about.

The index of the current box comes from `texts.Count - 1`, read right after the text is added. `WithDialogs` hands each form to the callback only once, through its `seen` set, so that count is the number of boxes answered so far. Boxes past the end of the list get the last result. With a single result this reproduces today's "answer everything" exactly, and that is what lets the old overload simply call the new one. An empty array has no sensible answer, so it throws `ArgumentException` before `act` runs. Throwing later, from inside the timer tick in a modal loop, would be messy. The returned list of texts is unchanged.

For example, with results Yes and No and an action that opens three boxes, the boxes are answered Yes, No and No, and three texts come back. Under the current code, `Answer(DialogResult.Yes, act)` answers all three with Yes. It still does that after the change. A test should pin down both the ordering and the repeat of the last result.

@@ -137,13 +137,22 @@
         // Answers every message box with result; returns their texts.
         public static List<string> Answer(DialogResult result, Action act)
         {
+            return Answer(act, result);
+        }
+
+        // Answers the message boxes in the order they open: the first with results[0], the next
+        // with results[1], and so on; boxes past the end get the last result. Returns their texts.
+        public static List<string> Answer(Action act, params DialogResult[] results)
+        {
+            if (results.Length == 0)
+                throw new ArgumentException("At least one result is needed.", "results");
             List<string> texts = new List<string>();
             WithDialogs(f =>
             {
                 FieldInfo text = f.GetType().GetField("msgbox_text", All);
                 texts.Add(text != null ? (string)text.GetValue(f) : f.Text);
                 // Setting DialogResult on a modal form closes it.
-                f.DialogResult = result;
+                f.DialogResult = results[Math.Min(texts.Count - 1, results.Length - 1)];
             }, act);
             return texts;
         }
